The demand calculation tests check most methods on one side only. The horizontal force is tried only where the lower limit governs, the trapeze strut only at the left rod, the splayed braces only on one diagonal, and the channel strut only with a symmetric pair or a load near the left rod. The stiffener search is tried only where it fails, and support spacing at a single set of inputs. A slip on any other side would pass unnoticed. Cover those other sides with hand calculations as well, keeping every value that is checked today.

I start from what each test can actually catch. The force test calls GetSeismicAccelerations once, with a height ratio of 0 and a response factor of 6, which gives 0.25 before limiting and 0.45 after. That shows the lower limit works and that the anchor value is built on the limited force. It says nothing about the upper limit, and nothing about a force that needs no limiting. A method that always returned the minimum as the limited force would pass every horizontal assertion there.

The same shape repeats further down. The trapeze case with a strut at the left rod checks the left brace and both rods, but only in that arrangement. The splayed single hanger case reads the back left diagonal alone. The single 300 lb load on the channel strut sits 9 in from the left rod, so the shorter side is always the left one. The stiffener search is asked only for a tension the rod cannot take, and answers -1. The spacing test has one deflection limit and one height ratio.

These are all methods with branches or left and right halves, and the untested halves are where a copied sign or a swapped index would sit. So the purpose is one thing: for each calculation, take the other side of the limit, the other rod, the other brace or the other input, and work out by hand what statics or the design equation gives.

For the force I turn the single case into a theory with three rows. The formula is common to all of them, so the rows differ only in height ratio and response factor, and each states the force before and after limiting. The alternative is two more facts with the same assertions copied, which hides that only the regime changes. The vertical acceleration assertion stays and simply runs for every row, since the same design acceleration of 1.0 is passed each time. The test's name changes because it covers more than the minimum.

The row values are easy to follow. Height ratio 0 with factor 6 keeps today's figures: 0.25 unlimited, 0.45 limited, 1.125 for the anchor at an overstrength factor of 2.5. Height ratio 0.5 gives 0.5 both before and after, since it lies between 0.45 and 2.4. Height ratio 1 with factor 1.5 gives 0.4·2.5·3, which is 3.0, limited to 1.6·1.5, which is 2.4, so the anchor gets 6.0. I keep the products written out in the attributes, because they are constant expressions and the reader can check them against the comment.

For the trapeze I mirror the existing arrangement by moving the strut from the left slot to the right one and leaving the rod loads at 100 and 150 lb. With a force ratio of 0.5 and a vertical ratio of 0.2, the brace takes 0.7·0.5·800, or 280 lb, divided by the cosine. The right rod then carries 1.14·150 plus 280, which is 451 lb, and the left rod only its 114 lb. Unequal rod loads matter here: if the code added the push to the wrong rod, both figures would be off. Today's left-hand case gives 394 and 171 lb and stays as it is.

I also ask the trapeze for the case with no transverse brace at either rod while the 800 lb is still there, and expect the tier to be invalid. The existing lines assert only that a braced tier is valid, which a constant true would satisfy.

For the splayed braces all angles are 45° and all supports are alike, so symmetry gives the answer without any new theory. Each of the four diagonals has to reach 0.7·0.5·1000/2 divided by 0.5, which is 350 lb, when the load acts its way. Swapping the longitudinal and transverse weights must leave that figure unchanged, because the plan angle treats both directions equally. That second call is worth having: today's case has 1000 lb longitudinal against 400 lb transverse, so only the longitudinal direction governs. The names of the other three diagonals follow the pattern of the back left key, and that is probably right, but it has to be confirmed when the test runs.

I do consider using angles other than 45° to tell sine from cosine. That would be a stronger check, but it depends on whether the vertical angle is measured from the horizontal or the rod, and I should not write an expectation that quietly decides this. It is better left until the convention is confirmed against the workbook.

For the channel strut I run the 300 lb load at 9, 18 and 27 in. The reactions are P(L − x)/L and Px/L, and the moment is Px(L − x)/L. At 27 in that is 75 and 225 lb and 2025 lb·in, and at midspan 150 and 150 lb and 2700 lb·in. The deflection formula needs the shorter side, so 27 in must give the same deflection as 9 in. Code that took the distance from the left rod as it stands would come out about four per cent low, and the present 9 in case cannot show that.

I add a pair of unequal loads too, 100 lb at 12 in and 300 lb at 24 in. Moments about the rods give about 166.7 and 233.3 lb, and the peak moment is under the heavier load, 233.3·12 or 2800 lb·in. I leave its deflection out on purpose: the maximum is not at midspan there, and I do not know whether the method takes the true maximum or the midspan value, so an expectation would be a guess.

The stiffener search needs a case where it succeeds. With 60 in of rod and the first stiffener 6 in down, four stiffeners leave 13.5 in unbraced and five leave 10.8. I compute the compression capacity at four and ask for 1 lb less and 1 lb more. The first must stop at four and the second must go to five. A small local function picks the inelastic or elastic equation by the ratio of yield to Euler stress, with the change at 2.25, so the expectation does not depend on me asserting which regime the catalog rod falls in. I keep the tension at 10 lb so that compression alone decides.

Spacing is best tested by ratio, since the pipe's own section values are already pinned by the absolute assertions above. Doubling both deflection limits must leave the two bending spans alone and stretch the deflection span by the fourth root of 2, about 1.19. Raising the height ratio from 0.5 to 1 takes the force ratio from 0.5 to 0.75, so the bending spans shrink by the root of 1.5, to about 0.82, and the deflection span by its fourth root, to about 0.90. I take the 0.5 that follows the two flags to be the height ratio, which is probably so given the load already expected.

Nothing outside the tests has to change, and no tolerance is loosened: the new assertions use the ones already in place. If one of the new expectations fails, the first question is whether my hand calculation or the method departs from the workbook, and the method should not be bent to the test before that is settled.

@@ -60,14 +60,18 @@
 
         static Dictionary<int, T> Tier<T>(T value) => new Dictionary<int, T> { [1] = value };
 
-        [Fact]
-        public void SeismicForceIsLimitedToTheMinimumAndAmplifiedForAnchors()
-        {
-            // z/h = 0: Fp/Wp = 0.4·2.5·1.0·1/(6/1.5) is below Fpmin/Wp = 0.3·1.0·1.5.
-            var info = GetSeismicAccelerations(2.5, 1.5, 0, Omega0, 6, 1.0);
-            Assert.Equal(0.4 * 2.5 * 1.0 / (6 / 1.5), info.HorizontalAcceleration, 1e-9);
-            Assert.Equal(0.3 * 1.0 * 1.5, info.HorizontalAccelerationMinMaxLimit, 1e-9);
-            Assert.Equal(Omega0 * 0.3 * 1.0 * 1.5, info.AnchorHorizontalAcceleration, 1e-9);
+        // ap 2.5, Ip 1.5, SDS 1.0: Fp/Wp = 0.4·2.5·1.0·(1 + 2·z/h)/(Rp/1.5), no less than 0.3·1.0·1.5 and no more than 1.6·1.0·1.5.
+        [Theory]
+        // Below the minimum, between the limits, above the maximum.
+        [InlineData(0.0, 6.0, 0.4 * 2.5 * 1.0 * (1 + 2 * 0.0) / (6.0 / 1.5), 0.3 * 1.0 * 1.5)]
+        [InlineData(0.5, 6.0, 0.4 * 2.5 * 1.0 * (1 + 2 * 0.5) / (6.0 / 1.5), 0.4 * 2.5 * 1.0 * (1 + 2 * 0.5) / (6.0 / 1.5))]
+        [InlineData(1.0, 1.5, 0.4 * 2.5 * 1.0 * (1 + 2 * 1.0) / (1.5 / 1.5), 1.6 * 1.0 * 1.5)]
+        public void SeismicForceIsKeptWithinItsLimitsAndAmplifiedForAnchors(double heightRatio, double rp, double force, double limitedForce)
+        {
+            var info = GetSeismicAccelerations(2.5, 1.5, heightRatio, Omega0, rp, 1.0);
+            Assert.Equal(force, info.HorizontalAcceleration, 1e-9);
+            Assert.Equal(limitedForce, info.HorizontalAccelerationMinMaxLimit, 1e-9);
+            Assert.Equal(Omega0 * limitedForce, info.AnchorHorizontalAcceleration, 1e-9);
             Assert.Equal(0.7 * 0.2 * 1.0, info.AsdVerticalAcceleration, 1e-9);
         }
 
@@ -104,6 +108,22 @@
             Assert.Equal(Kg(0.7 * Fp * 800 / Cos45), bracesByTier[1]["Left Transverse Seismic Support Compression"], 1e-6);
             Assert.Equal(Kg((1 + 0.7 * Av) * 100 + 0.7 * Fp * 800), rods["Left Hanger Support Tension"], 1e-6);
             Assert.Equal(Kg((1 + 0.7 * Av) * 150), rods["Right Hanger Support Tension"], 1e-6);
+
+            // The strut at the right rod instead: it pushes the right rod down, and the left keeps its own load.
+            GetSeismicLoadsPerpendicularForTrapezeHanger(1.0, none, none, Tier(45.0), Tier(45.0), pipe, none, none, Tier(45.0), Tier(45.0),
+                Tier(Kg(100)), Tier(Kg(150)), 0.5, Tier(0.0), Tier(Kg(800)), 1.0,
+                none, Tier(LongAndTransSupportType.TensionCompressionSupport), Tier(45.0), Tier(45.0),
+                out validByTier, out rods, out bracesByTier);
+            Assert.True(validByTier[1]);
+            Assert.Equal(Kg(0.7 * Fp * 800 / Cos45), bracesByTier[1]["Right Transverse Seismic Support Compression"], 1e-6);
+            Assert.Equal(Kg((1 + 0.7 * Av) * 100), rods["Left Hanger Support Tension"], 1e-6);
+            Assert.Equal(Kg((1 + 0.7 * Av) * 150 + 0.7 * Fp * 800), rods["Right Hanger Support Tension"], 1e-6);
+
+            // No transverse brace at either rod for the same 800 lb.
+            GetSeismicLoadsPerpendicularForTrapezeHanger(1.0, none, none, Tier(45.0), Tier(45.0), pipe, none, none, Tier(45.0), Tier(45.0),
+                Tier(Kg(100)), Tier(Kg(150)), 0.5, Tier(0.0), Tier(Kg(800)), 1.0,
+                none, none, Tier(45.0), Tier(45.0), out validByTier, out _, out _);
+            Assert.False(validByTier[1]);
         }
 
         [Fact]
@@ -118,6 +138,18 @@
             Assert.Equal(Kg(0.7 * Fp * 1000 / 2 / (Cos45 * Cos45)), braces["Back Left Diagonal Seismic Support Tension"], 1e-6);
             Assert.Equal(Kg(Omega0 * 0.7 * Fp * 1000 / 2 / Cos45), braces["Back Left Diagonal Seismic Anchor Shear"], 1e-6);
 
+            // The load acts both ways and the hanger is symmetric, so every diagonal takes as much in its turn.
+            var diagonals = new[] { "Back Left", "Back Right", "Front Left", "Front Right" };
+            foreach (string diagonal in diagonals)
+                Assert.Equal(Kg(0.7 * Fp * 1000 / 2 / (Cos45 * Cos45)), braces[diagonal + " Diagonal Seismic Support Tension"], 1e-6);
+
+            // The weights swapped: the transverse one governs, and at 45° in plan the diagonals take the same.
+            GetSeismicLoadsSplayedForSingleHanger(1.0, 45, 45, t, t, 45, 45, pipe, 45, 45, t, t, 45, 45,
+                Kg(100), Kg(400), 0.5, 1.0, Kg(1000), out valid, out _, out braces);
+            Assert.True(valid);
+            foreach (string diagonal in diagonals)
+                Assert.Equal(Kg(0.7 * Fp * 1000 / 2 / (Cos45 * Cos45)), braces[diagonal + " Diagonal Seismic Support Tension"], 1e-6);
+
             // Trapeze: the caller puts the tier's full 400 lb transverse weight in both slots; the two
             // right diagonals (on the right rod) take it and lift that rod.
             GetSeismicLoadsSplayedForTrapezeHanger(1.0, Tier(45.0), Tier(45.0), Tier(t), Tier(t), Tier(45.0), Tier(45.0), pipe,
@@ -146,6 +178,23 @@
             info = GetTrapezeLoads(strut, new List<PointLoad> { new PointLoad(false, Kg(300), 0.75) }, L / 12, 360);
             Assert.Equal(Kg(300 * 27 / L), info.GravityLoad1, 1e-6);
             Assert.Equal(300 * 9 * Math.Pow(L * L - 9 * 9, 1.5) / (9 * Math.Sqrt(3) * E * I * L) / 12, info.Deflection, 1e-12);
+
+            // The same load x in from the left rod, up to and past midspan: R = P(L − x)/L and Px/L, M = Px(L − x)/L.
+            foreach (double x in new double[] { 9, 18, 27 })
+            {
+                double a = Math.Min(x, L - x);
+                info = GetTrapezeLoads(strut, new List<PointLoad> { new PointLoad(false, Kg(300), x / 12) }, L / 12, 360);
+                Assert.Equal(Kg(300 * (L - x) / L), info.GravityLoad1, 1e-6);
+                Assert.Equal(Kg(300 * x / L), info.SeismicLoad2, 1e-6);
+                Assert.Equal(300 * x * (L - x) / L, info.GravityBendingMoment, 1e-6);
+                Assert.Equal(300 * a * Math.Pow(L * L - a * a, 1.5) / (9 * Math.Sqrt(3) * E * I * L) / 12, info.Deflection, 1e-12);
+            }
+
+            // 100 lb 12 in and 300 lb 24 in from the left rod: the moment peaks under the heavier load, 12 in from the right rod.
+            info = GetTrapezeLoads(strut, new List<PointLoad> { new PointLoad(false, Kg(100), 1), new PointLoad(false, Kg(300), 2) }, L / 12, 360);
+            Assert.Equal(Kg((100 * 24 + 300 * 12) / L), info.GravityLoad1, 1e-6);
+            Assert.Equal(Kg((100 * 12 + 300 * 24) / L), info.SeismicLoad2, 1e-6);
+            Assert.Equal((100 * 12 + 300 * 24) / L * 12, info.GravityBendingMoment, 1e-6);
         }
 
         [Fact]
@@ -168,6 +217,22 @@
             info = GetSupportInfo(Kg(10), 0.5, 1, 5, rod, Kg(fu * an / 2.0 + 1));
             Assert.Equal(-1, info.StiffenerQuantity);
             Assert.Equal(6, info.UnbracedLength, 1e-9);
+
+            // The compression (lb) the rod takes with its 54 in below the first stiffener divided by the quantity: E3-2 up to Fy/Fe = 2.25, E3-3 beyond.
+            double Capacity(int stiffeners)
+            {
+                double euler = Math.PI * Math.PI * e / Math.Pow((60.0 - 6) / stiffeners / r, 2);
+                double fcr = fy / euler <= 2.25 ? Math.Pow(0.658, fy / euler) * fy : 0.877 * euler;
+                return fcr * ag / 1.67;
+            }
+
+            // The search takes the fewest that do: 4 for 1 lb less than 4 allow, 5 for 1 lb more.
+            info = GetSupportInfo(Kg(Capacity(4) - 1), 0.5, 1, 5, rod, Kg(10));
+            Assert.Equal(4, info.StiffenerQuantity);
+            Assert.Equal(13.5, info.UnbracedLength, 1e-9);
+            info = GetSupportInfo(Kg(Capacity(4) + 1), 0.5, 1, 5, rod, Kg(10));
+            Assert.Equal(5, info.StiffenerQuantity);
+            Assert.Equal(10.8, info.UnbracedLength, 1e-9);
 
             // A channel strut brace, unstiffened over its 10 ft, about its weaker axis: elastic, Fcr = 0.877·Fe (E3-3).
             var strut = Generic("Strut", "Channel Strut 1-5/8 in 12 ga");
@@ -191,6 +256,19 @@
             Assert.Equal(Math.Sqrt(2 * section.AllowableStress * (2 * moi / od) / w) / 12, info.TransverseAllowBendingCantilever, 1e-9);
             Assert.Equal(Math.Pow(384 * section.ModulusOfElasticity * moi * 0.5 / (5 * w), 0.25) / 12, info.TransverseAllowDeflectionSimple, 1e-9);
             Assert.Equal(info.TransverseAllowDeflectionSimple, info.OffsetAllowDeflection, 1e-9);
+
+            // Twice the deflection allowed: the stress spans stay, the deflection spans grow by its fourth root.
+            var looser = GetSeismicSupportSpacing(BoundaryConditionType.SimpleSimple, pipe, 1.0 / 12, 1.0 / 12, true, true, 0.5, 10, 40, 1.0);
+            Assert.Equal(info.TransverseAllowBendingSimple, looser.TransverseAllowBendingSimple, 1e-9);
+            Assert.Equal(info.TransverseAllowBendingCantilever, looser.TransverseAllowBendingCantilever, 1e-9);
+            Assert.Equal(info.TransverseAllowDeflectionSimple * Math.Pow(2, 0.25), looser.TransverseAllowDeflectionSimple, 1e-9);
+            Assert.Equal(looser.TransverseAllowDeflectionSimple, looser.OffsetAllowDeflection, 1e-9);
+
+            // z/h = 1: Fp/Wp, and so w, is (1 + 2·1)/(1 + 2·0.5) = 1.5 times as much.
+            var roof = GetSeismicSupportSpacing(BoundaryConditionType.SimpleSimple, pipe, 0.5 / 12, 0.5 / 12, true, true, 1.0, 10, 40, 1.0);
+            Assert.Equal(info.TransverseAllowBendingSimple / Math.Sqrt(1.5), roof.TransverseAllowBendingSimple, 1e-9);
+            Assert.Equal(info.TransverseAllowBendingCantilever / Math.Sqrt(1.5), roof.TransverseAllowBendingCantilever, 1e-9);
+            Assert.Equal(info.TransverseAllowDeflectionSimple / Math.Pow(1.5, 0.25), roof.TransverseAllowDeflectionSimple, 1e-9);
         }
     }
 }
